Element ids are collected as 32-bit integers, but the generated constant array is always declared with INT entries, which hold only 16 bits. An id above 32767 or below -32768 therefore ends up in the initializer of an array that cannot hold it. The declaration should use DINT entries whenever at least one collected id does not fit into INT. Lists whose ids all fit, and the empty list, must keep exactly the declaration they get today. Code that holds the id collection should also be able to ask which entry type the array has, so that it can read the entries correctly.

AddElemId takes a C# int and appends it to _ElemIds without looking at its value. GetVariableDeclaration then builds the type text from a format string in which only the upper bound is variable, and the entry type is the fixed word INT. An IEC INT is a signed 16-bit type, so the collection accepts a far larger range than the declared array can store.

InitializationValue does not close that gap. It widens each int to long and passes it to CreateLiteralExpression, so the literal carries the full value. The declaration and its initializer can therefore contradict each other. What happens next depends on the compiler that consumes the VarInfo: it probably rejects the constant, or it cuts the value down to 16 bits. Neither result is acceptable, because the first gives an error in generated code that the user never wrote, and the second yields a wrong element id.

Take the ids 4 and 40000. The present lines give ARRAY[0..1] OF INT with the literals 4 and 40000, and 40000 cut to 16 signed bits would be -25536. With the new lines the type text is ARRAY[0..1] OF DINT with the same two literals, and both fit. For the ids 4 and 9 the present lines give ARRAY[0..1] OF INT, and the new lines give the same text.

The simplest fix would be to declare DINT in every case, but I do not want that. It would double the size of every id array, and it would change the declaration for all visualizations whose ids have always fitted. Choosing the type from the collected ids limits the change to lists whose INT declaration is already wrong. There are only two cases to tell apart, because a DINT has 32 bits and holds every value that AddElemId can receive.

Rejecting a large id in AddElemId is the other obvious option. It would make the contradiction impossible, but it would turn a valid int id into a failure of code generation, although IEC has a type that stores it without loss. It would also affect every class that derives from the base. I prefer to leave AddElemId as permissive as it is and to let the declaration follow the data.

The entry type becomes a property, ElemTypeName, and not a local decision inside GetVariableDeclaration. Any code that reads the array through its address needs the entry size, and a second copy of the range check elsewhere could drift away from this one. The property is virtual on VisuBlobElemIdInitialization_Base and returns INT there, because NestedElementChildInfo hands out the collection by its base type. VisuBlobElemIdInitialization_Textual also derives from this base and writes OF INT into its own declaration text, so the base value is the right answer for it. That variant keeps its 16-bit limit.

The override in VisuBlobElemIdInitialization walks over _ElemIds on each access and returns DINT at the first id that does not fit. I considered keeping a flag that AddElemId updates, but _ElemIds is protected, so a derived class could fill the list directly and leave the flag stale. Ids can also be added after somebody has read the property, and evaluating it on demand keeps it correct in that case. One pass over the list is cheap compared with creating one literal expression per id.

The limits need care at both ends. C# short has the same value range as INT, so short.MinValue and short.MaxValue serve as inclusive bounds: 32767 and -32768 stay INT, while 32768 and -32769 switch to DINT. An empty list never enters the loop, so it yields INT and ARRAY[0..0] OF INT as before, with room for the dummy entry. One large id is enough to widen the whole array, since all entries share a single type.

The main risk lies with the consumers of the variable. Generated code that indexes the array by name should cope with DINT entries, provided the value is not assigned to an INT afterwards. Code that passes the address on and steps through the data in 16-bit units would misread a DINT array, so that still has to be checked, and ElemTypeName exists to let such code choose the right step. An online change that moves an id past the limit also changes the type of the variable. The compiler probably treats this like any other type change, but it deserves a check as well.

Tests should pin down the type text for the ids 4 and 9, for an empty list, for each of the four boundary values, and for a list that mixes 4 with 40000. One test should read ElemTypeName, add 40000, and read it again, expecting INT first and DINT afterwards. Another should confirm that the initializer still lists the ids in the order in which they were added, because the wider type must not affect the values.

@@ -1,7 +1,8 @@
 /*
- * Collects element ids and turns them into a constant INT array declaration initialized from a
+ * Collects element ids and turns them into a constant integer array declaration initialized from a
  * blob. Callers add ids with AddElemId, and GetVariableDeclaration then produces the variable,
- * whose initializer lists the ids in the order they were added.
+ * whose initializer lists the ids in the order they were added. The entries are of type INT as
+ * long as all ids fit into 16 bits, and of type DINT otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     internal abstract class VisuBlobElemIdInitialization_Base
     {
+        // IEC types of the array entries: INT has 16 bits, DINT has 32 bits and holds every id.
+        protected const string ELEMTYPE_INT = "INT";
+        protected const string ELEMTYPE_DINT = "DINT";
+
         protected string _stVarName;
         protected List<int> _ElemIds = new List<int>();
 
@@ -31,9 +36,20 @@
             }
         }
 
+        // The IEC type of the entries in the declared array. Code that reads the array by address
+        // has to use the size of this type as its step. The default is INT; a derived class that
+        // declares its array with another type overrides it.
+        public virtual string ElemTypeName
+        {
+            get
+            {
+                return ELEMTYPE_INT;
+            }
+        }
+
         public void AddElemId(int nId)
         {
-            // Ids are appended as given; repeated ids are kept.
+            // Ids are appended as given; repeated ids are kept. The value range is not checked here.
             _ElemIds.Add(nId);
         }
     }
@@ -52,8 +68,10 @@
         public VarInfo GetVariableDeclaration()
         {
             // The upper bound is clamped at zero: ids 4 and 9 give ARRAY[0..1] OF INT, and no ids
-            // give ARRAY[0..0] OF INT, which holds the single dummy entry.
-            VarInfo vif = VarInfo.Create(_stVarName, string.Format("ARRAY[0..{0}] OF INT", Math.Max(0, _ElemIds.Count - 1)));
+            // give ARRAY[0..0] OF INT, which holds the single dummy entry. Ids 4 and 40000 give
+            // ARRAY[0..1] OF DINT, because 40000 does not fit into an INT.
+            int nUpperBound = Math.Max(0, _ElemIds.Count - 1);
+            VarInfo vif = VarInfo.Create(_stVarName, string.Format("ARRAY[0..{0}] OF {1}", nUpperBound, ElemTypeName));
             vif.AddAttribute(CompileAttributes.ATTRIBUTE_BLOBINITCONST);
             // The online-change support attribute is added only when CompilerVersions.GE_V35_3_40
             // is true; the other two attributes are always set.
@@ -65,6 +83,28 @@
             vif.InitValueExpr = InitializationValue();
             
             return vif;
+        }
+
+        // INT as long as every collected id fits into it, which includes the empty list with its
+        // dummy entry; DINT as soon as one id does not fit.
+        public override string ElemTypeName
+        {
+            get
+            {
+                // Evaluated on each access, as more ids can be added after an earlier access.
+                foreach (int nId in _ElemIds)
+                {
+                    if (!FitsIntoInt(nId))
+                        return ELEMTYPE_DINT;
+                }
+                return ELEMTYPE_INT;
+            }
+        }
+
+        private static bool FitsIntoInt(int nId)
+        {
+            // An IEC INT has the same value range as a C# short.
+            return short.MinValue <= nId && nId <= short.MaxValue;
         }
 
         private IExpression InitializationValue()
@@ -80,7 +120,7 @@
                 foreach (int i in _ElemIds)
                 {
                     // Each int is widened to long for the literal, so values keep their sign and
-                    // their order.
+                    // their order. ElemTypeName selects an entry type that can hold all of them.
                     expressions.Add((IExpression)_lmHelp.Builder.CreateLiteralExpression(null, (long)i));
                 }
             }
